Culling only keeps triangles that reach the ship's current Y or lie ahead of it. Everything behind the ship vanishes the moment the ship passes it. That cuts off any view that is not aimed straight down the tunnel, such as a tilted or rear-facing camera or a short look back after a fork. I would like an optional setting on the tunnel that keeps geometry for a chosen distance behind the ship. By default nothing should change. Keeping geometry behind the ship must not delay the end-of-tunnel signal: the end should still be reported once nothing lies ahead.

PrepareVerts moves the ship through the section tree and rebuilds the door and bot vertices. It then culls both lists against the range from pos.Y to pos.Y + far. Cull keeps a triangle when at least one vertex is at or above minY and at least one is at or below maxY. Since minY is the ship's own Y, a triangle lying wholly behind the ship is dropped at once. After that, EndReached is set from WallVerts.Count == 0, so "the end" means no kept wall triangle is left at all.

The gap is the fixed lower bound. Callers pass only the eye position and the render distance, and there is no way to keep a margin behind the eye. I will add a public float property, BehindDistance. Its default is 0, and I also set it explicitly in the constructor next to the other start values so the default is easy to read. PrepareVerts computes minY = pos.Y - BehindDistance and passes that same minY to both Cull calls. Doors and bots behind the ship then stay visible exactly as long as the walls do.

I considered adding a third parameter to PrepareVerts instead. But the render distance there is a per-frame value, while how much to keep behind is a standing setting of the tunnel, much like the Height and Width controls. A property also leaves every existing call and test untouched. Negative or NaN values should never widen the range past the ship, so I read the property as BehindDistance > 0f ? BehindDistance : 0f. Math.Max would pass NaN through, and a NaN minY would make every >= comparison false and drop everything.

EndReached is the part that needs the most care. If I kept the count test, a ship that has flown past the last wall would still see a few triangles kept behind it, and the end would be reported BehindDistance units late. Instead I check whether any kept wall triangle overlaps the forward range from pos.Y to pos.Y + far. To keep that check consistent with culling, I move the overlap condition out of Cull into a small static helper, TriangleOverlaps. Both Cull and a new AnyTriangleInRange use it, so the two can never disagree on the rule at the boundaries.

With the default of 0 the new EndReached is identical to the old one. Every triangle in WallVerts already passed the overlap test against the same range, so "any triangle overlaps" is true exactly when the list is non-empty. Cull always adds whole triangles, so AnyTriangleInRange stepping by three while idx + 2 < Count covers every kept triangle. The reversed order Cull produces does not matter for an "any" check.

Take a ship at Y 50 with far 30. A triangle with Ys 35, 38, 42 is dropped today because none is at or above 50. With BehindDistance 10 the range becomes 40 to 80, and 42 qualifies, so the triangle is kept. A triangle with Ys 20, 25, 30 is dropped either way. Now put the ship one unit past the highest wall vertex, with BehindDistance 10. The last wall triangles still sit inside the widened range and stay in WallVerts. None has a vertex at or above the ship's Y, so EndReached is true, exactly as it would be with the default.

Nothing else changes. Build, MoveShip and the door and bot merge are untouched, and so are the triangle order from Cull and the inclusive comparisons. The EndReached summary says "inside the view range", which stops being precise once the kept range and the end test differ, so I reword it to name the range ahead of the ship. I also document the new property, including how it treats negative values.

A test should pin down three things. With the default, the existing assertions hold: every kept triangle touches the range from 50 to 80, and past the last vertex WallVerts is empty with EndReached true. With BehindDistance set, a triangle lying just below pos.Y appears in WallVerts and none lies wholly below pos.Y - BehindDistance. Past the end with a positive BehindDistance, WallVerts may be non-empty but EndReached is still true. A negative BehindDistance should behave exactly like 0.

@@ -52,7 +52,14 @@
         public float PosY { get; set; }
 
         /// <summary>
-        /// Set when no wall triangle falls inside the view range.
+        /// How far behind the ship, in Y, triangles are still kept when culling. Defaults to 0, so
+        /// only triangles reaching the ship's Y or beyond are kept; negative values count as 0.
+        /// </summary>
+        public float BehindDistance { get; set; }
+
+        /// <summary>
+        /// Set when no wall triangle falls inside the range ahead of the ship, from its Y to Y plus
+        /// far; triangles kept only because of BehindDistance do not count.
         /// </summary>
         public bool EndReached { get; private set; }
 
@@ -73,6 +80,7 @@
             CenterX = WorldData.DefaultSegmentStartCenterX;
             CenterZ = WorldData.DefaultSegmentStartCenterZ;
             PosY = WorldData.DefaultSegmentStartPosY;
+            BehindDistance = 0f;
 
             Bots = new List<Bot>();
             Doors = new List<Door>();
@@ -219,10 +227,15 @@
             MoveShip(pos, _tunnelSectionStart);
             PrepareDoorsAndBots();
 
-            Cull(WallVerts, _tempWallVerts, pos.Y, pos.Y + far);
-            Cull(DoorBotVerts, _tempDoorBotVerts, pos.Y, pos.Y + far);
-            // An empty result means the ship is past the last built wall triangle.
-            EndReached = WallVerts.Count == 0;
+            // The kept range may reach back behind the ship, but never starts ahead of it.
+            var minY = pos.Y - (BehindDistance > 0f ? BehindDistance : 0f);
+            var maxY = pos.Y + far;
+
+            Cull(WallVerts, _tempWallVerts, minY, maxY);
+            Cull(DoorBotVerts, _tempDoorBotVerts, minY, maxY);
+            // The ship is past the last built wall triangle once no kept triangle reaches its Y, so
+            // geometry kept behind the ship does not delay the end.
+            EndReached = !AnyTriangleInRange(WallVerts, pos.Y, maxY);
         }
 
         /// <summary>
@@ -282,10 +295,7 @@
             var idx = inVerts.Count() - 3;
             while (idx >= 0)
             {
-                if ((inVerts[idx].PosY >= minY || inVerts[idx + 1].PosY >= minY ||
-                     inVerts[idx + 2].PosY >= minY) &&
-                    (inVerts[idx].PosY <= maxY || inVerts[idx + 1].PosY <= maxY ||
-                     inVerts[idx + 2].PosY <= maxY))
+                if (TriangleOverlaps(inVerts, idx, minY, maxY))
                 {
                     outVerts.Add(inVerts[idx]);
                     outVerts.Add(inVerts[idx + 1]);
@@ -294,5 +304,28 @@
                 idx = idx - 3;
             }
         }
+
+        /// <summary>
+        /// True when verts holds a whole triangle overlapping [minY, maxY] by the rule Cull uses.
+        /// </summary>
+        private static bool AnyTriangleInRange(List<Vertex> verts, float minY, float maxY)
+        {
+            for (var idx = 0; idx + 2 < verts.Count; idx += 3)
+            {
+                if (TriangleOverlaps(verts, idx, minY, maxY))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The triangle starting at idx has a vertex at or above minY and one at or below maxY.
+        /// </summary>
+        private static bool TriangleOverlaps(List<Vertex> verts, int idx, float minY, float maxY)
+        {
+            return (verts[idx].PosY >= minY || verts[idx + 1].PosY >= minY || verts[idx + 2].PosY >= minY) &&
+                   (verts[idx].PosY <= maxY || verts[idx + 1].PosY <= maxY || verts[idx + 2].PosY <= maxY);
+        }
     }
 }
